If the Other text is not wired in the inspector, Insert fails right after its first few slots and leaves every controller slot unset. A missing Other should only mean there is no text to hide: its slot stays empty and the rest of Insert completes without an error.

Insert copies inspector references into static slots, and the class summary promises that an unassigned field simply ends up as an empty reference. Other breaks that promise. Right after being stored it is dereferenced through CacheGameObject.Other.gameObject to hide the text, so an unassigned Other throws at that point. The comment there admits as much: the controller slots come later and are left unset. One missing label therefore costs the whole scene its controllers, a far larger failure than the label deserves.

The hide step is different in kind from the copies around it, since it needs a live object while they only pass a reference along. I therefore want it after the last slot, RuongLuckyScript.Instance, and conditional on Other being assigned. Moving it without the condition would fill the slots but still throw before the object's destruction and whatever follows. The condition alone would cure the unassigned case, but hiding would still sit in the middle of the publishing work. I use an explicit comparison with null rather than the ?. operator, because Unity overloads equality for unassigned and destroyed objects and ?. bypasses that overload.

With Other wired to an active text, the present lines store it and deactivate its GameObject, then go on; the new lines reach the same end state, with the deactivation happening later in the same call. With Other unassigned, the present lines set PosMiniMap, FPS and Other and then throw. The new lines leave CacheGameObject.Other empty, fill the remaining slots and continue past the hide step.

The cost is that the exception no longer points out the missing wiring, which matches how the summary describes unassigned fields, so I add a sentence there about Other. Code that later reads CacheGameObject.Other may still trip over an empty slot, and that has to be checked separately. A test should call Insert once with Other wired, expecting it to be inactive, and once without it, expecting no exception and RuongLuckyScript.Instance set.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each serialized field must be wired in the inspector; an unassigned one is copied into its
-    /// slot as an empty reference.
+    /// slot as an empty reference. An unassigned Other also leaves no text to hide, so Insert skips
+    /// that step and carries on.
     /// </summary>
     public class InsertToCacheGameObject : MonoBehaviour
     {
@@ -62,9 +63,6 @@
             CacheGameObject.PosMiniMap = posminiMap;
             CacheGameObject.FPS = FPS;
             CacheGameObject.Other = Other;
-            // Depends on Other being assigned, and runs before any controller slot is filled, so
-            // an unassigned Other stops Insert here with the rest left unset.
-            CacheGameObject.Other.gameObject.SetActive(false);
 
             // Controllers and panels are published under either an Instance or a Static member,
             // each chosen by its own type.
@@ -104,6 +102,14 @@
             GroupPlayers.Instance = groupPlayers;
             RuongLuckyScript.Instance = ruongLuckyScript;
 
+            // Unlike the plain copies above, hiding needs a live object. It waits until every slot
+            // is filled and is skipped when no text is assigned, so the steps below run either way.
+            // The explicit comparison is needed because ?. bypasses Unity's own null check.
+            if (Other != null)
+            {
+                Other.gameObject.SetActive(false);
+            }
+
             // Unity defers Destroy to the end of the frame, so the call below still runs. Destroy
             // also takes children with it, so the published references stay usable only if their
             // targets are not children of this object.
